The send log window is centred over the settings window only once, when it first loads. If the user then drags the settings window somewhere else, the send log window stays where it was and ends up detached from its owner, sometimes on a different part of the screen or another monitor. The send log window should move along with the settings window and keep its position relative to it, including any offset the user gave it by hand. Callers that want the old fixed placement need a way to switch this off.

Right now the only placement logic is in OnAfterBaseWindowLoaded. It returns early when mainSetting is null. Otherwise it sets Left and Top once, from the settings window's Left, Top, Width and Height and a fixed 500 by 487 size. After that nothing in the window looks at mainSetting again. The field is kept for the whole lifetime of the window, but only this one calculation reads it. So the send log window behaves like a free-floating window that happens to start in the middle of the settings window.

That is awkward for a dialog that belongs to the settings window. Take a settings window at Left 100, Top 50, Width 900, Height 887. The send log window starts at Left = 100 + (900 − 500) / 2 = 300 and Top = 50 + (887 − 487) / 2 = 250. If the user drags the settings window to Left 160, Top 20, the send log window stays at 300, 250 today. It is now 30 pixels lower than centred and 60 pixels to the left. Over a longer drag, or a drag to another screen, it is left behind completely. Sending logs can take a while because of the trace page, so the user is likely to move things around while it runs.

One option is to re-run the centring formula every time the settings window moves. The code already has that formula, so it is tempting. But it would throw away any position the user chose for the send log window. With the numbers above, if the user had nudged the send log window to Left 400 first, recentring would snap it back to 360. So I follow the delta instead. I remember the settings window's last Left and Top. When it moves, I shift the send log window by the same amount. For the example, the move gives dx = 60 and dy = −30. An untouched send log window goes from 300, 250 to 360, 220, which is exactly the centred position again. A window the user placed at 400, 250 goes to 460, 220, so the user's offset is kept.

The hook is the settings window's LocationChanged event, which every WPF Window raises when Left or Top changes. I subscribe once the initial centring is done, inside OnAfterBaseWindowLoaded after Left and Top are set. That way the recorded starting point matches the position the centring used. The early return for a null mainSetting stays in place, so nothing is subscribed in that case. A small flag guards against subscribing twice, in case the base class calls the hook more than once. I record lastSettingLeft and lastSettingTop at the moment of subscribing.

Minimised and maximised states need care. A minimised window probably reports an off-screen position, and a maximised one a position that is not its normal placement. Following either would throw the send log window far away. So the handler returns early unless mainSetting.WindowState is Normal. It also leaves the remembered position untouched in that case. If the settings window is restored to where it was, the next normal LocationChanged gives a delta of zero, or only the real movement.

There must be a way to turn this off. I expose a public boolean property on the window, true by default, so following is the new normal behaviour. The window service that resolves the window from the container, or the dialog service that looks it up among the open windows, can set it to false. When it is false, the handler still updates the remembered position but does not move the window. Switching it back on later therefore does not make the window jump by every movement that happened in between.

The subscription has to end with the window. The settings window probably lives much longer than a send log window. Leaving a LocationChanged handler attached would keep the closed send log window alive and keep moving a window that no longer exists. I cannot detach in SendlogWindow_Closing, because that handler can set e.Cancel when CheckCancelAction returns false, and then the window stays open. So I add a handler for the window's own Closed event, which fires only when the close really happens, and detach there. The existing Closing handler and the IsCloseWnd path stay as they are.

I deliberately leave the viewModel.PropertyChanged subscription alone. It is a separate concern and not part of this feature. I also do not follow SizeChanged of the settings window. Resizing changes the settings window's Left or Top only when it is dragged by a left or top edge. In that case LocationChanged already fires and the delta rule moves the send log window with that edge, which is reasonable. Recentring on every resize would again override the user's placement.

Two comments need to change to stay true. The header says the window is centred over the settings window passed in; it should also say that it then follows that window unless following is switched off. The summary on OnAfterBaseWindowLoaded should say that it starts following after centring. The worked example in that summary stays correct, because the centring arithmetic does not change.

No new imports are needed. Window, WindowState and the LocationChanged event come from System.Windows, which is already imported. EventArgs comes from System, which the file already uses without a using line, as Environment shows, so implicit usings are probably on. Callers keep working unchanged. The constructor signature is the same, and the container-resolving and enumerating callers still get a SendlogWindow. The only visible difference is the new movement, plus a property they may set.

A test should open the window over a settings window at a known position and check the centred 300, 250 from the example. Then it should move the settings window by 60, −30 and expect 360, 220. It should repeat the move with following switched off and expect the position to stay the same. It should minimise and restore the settings window and check that the send log window does not jump. Finally, after the send log window is closed, moving the settings window should no longer reach the handler. A cancelled close, where CheckCancelAction returns false, must leave following active.

@@ -2,7 +2,8 @@
  * Window for sending logs that shows the trace page or the info page, following the view model's
  * CurrentPage. Every close, from the title bar or through Closing, first asks the view model's
  * CheckCancelAction. The window closes itself once IsCloseWnd turns true. Detail logging is
- * switched on when it loads, and it is centred over the settings window passed in.
+ * switched on when it loads, and it is centred over the settings window passed in. After that it
+ * follows that window when it is moved, keeping its offset, unless following is switched off.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -20,6 +21,14 @@
     {
         private Settings.SettingsWindow mainSetting;
         private SendlogViewModel viewModel;
+        private double lastSettingLeft;
+        private double lastSettingTop;
+        private bool isFollowingSetting;
+
+        /// <summary>
+        /// When true, the window moves along with the settings window and keeps its offset to it.
+        /// </summary>
+        public bool FollowSettingsWindow { get; set; } = true;
 
         public SendlogWindow(SendlogViewModel sendLogViewModel, Settings.SettingsWindow window)
         {
@@ -38,6 +47,7 @@
             // later changes.
             SetContentPage(viewModel.CurrentPage);
             Loaded += SendlogWindow_Loaded;
+            Closed += SendlogWindow_Closed;
         }
 
         private void SendlogWindow_Loaded(object sender, RoutedEventArgs e)
@@ -50,6 +60,12 @@
             // The close is cancelled whenever CheckCancelAction returns false, which also covers
             // closes started by the view model through IsCloseWnd.
             e.Cancel = !viewModel.CheckCancelAction();
+        }
+
+        private void SendlogWindow_Closed(object? sender, EventArgs e)
+        {
+            // Detached only here, because Closing can still be cancelled.
+            StopFollowingSetting();
         }
 
         private void ViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -88,13 +104,46 @@
 
         /// <summary>
         /// Centres on the settings window using a fixed 500 by 487 size. For example, settings at
-        /// Top 50 with Height 887 give Top = 50 + (887 − 487) / 2 = 250.
+        /// Top 50 with Height 887 give Top = 50 + (887 − 487) / 2 = 250. Afterwards the window starts
+        /// following the settings window.
         /// </summary>
         protected override void OnAfterBaseWindowLoaded()
         {
             if (this.mainSetting == null) return;
             this.Left = mainSetting.Left + (mainSetting.Width - 500) / 2;
             this.Top = mainSetting.Top + (mainSetting.Height - 487) / 2;
+            StartFollowingSetting();
+        }
+
+        private void StartFollowingSetting()
+        {
+            if (isFollowingSetting) return;
+            lastSettingLeft = mainSetting.Left;
+            lastSettingTop = mainSetting.Top;
+            mainSetting.LocationChanged += MainSetting_LocationChanged;
+            isFollowingSetting = true;
+        }
+
+        private void StopFollowingSetting()
+        {
+            if (!isFollowingSetting) return;
+            mainSetting.LocationChanged -= MainSetting_LocationChanged;
+            isFollowingSetting = false;
+        }
+
+        private void MainSetting_LocationChanged(object? sender, EventArgs e)
+        {
+            // A minimized or maximized settings window does not report its normal position, so only
+            // a normal window is followed and the last normal position is kept.
+            if (mainSetting.WindowState != WindowState.Normal) return;
+            double dx = mainSetting.Left - lastSettingLeft;
+            double dy = mainSetting.Top - lastSettingTop;
+            lastSettingLeft = mainSetting.Left;
+            lastSettingTop = mainSetting.Top;
+            // The position is tracked even when not following, so switching it on does not jump.
+            if (!FollowSettingsWindow) return;
+            this.Left += dx;
+            this.Top += dy;
         }
     }
 }
